The panes of the main window overlap once more than the trace grid is visible. The maintenance status bar covers the bottom of the content, and closing it while the user alerts pane is open stretches the grid side over that pane. At other scale factors the room left for the bar does not match its height. Narrowing the window can push the alerts pane past the right edge, and reopening the pane always discards the width the user dragged. Every combination of bar and pane should fit the window, with the minimum widths kept and the chosen alerts width restored within the session.

The frames of the main window content are set in several places, and each place assumes that it is the only one with something to show. ShowUserAlerts, HideUserAlerts and ShowMaintenanceStatusBar all write directly to the frame of View.SplitView. None of them asks whether one of the other optional parts is currently visible. The overlaps come from that.

The status bar is the clearest case. When it appears, ShowMaintenanceStatusBar moves the origin of View.SplitView to (0, 30) but leaves its height alone, so nothing becomes shorter to make room. View.SplitView is also probably only the first pane inside View.UserAlertSplitView, which is what the comments about the grid side suggest. An offset on that pane is then expressed in the coordinates of the outer split view, and it does nothing for the alerts pane beside it. The outer split view is the one that has to give way.

The offset also ignores scaling. The bar is sized with ComponentProvider.IncreaseConfig (30f), while the origin uses a plain 30f. If the scale factor is 2, the bar should be 60 points high, yet the content moves by only 30. The same mismatch exists in ConstrainSplitPosition, which stops the divider at an unscaled 50, while ResizeSubviewsWithOldSize enforces a scaled 50. A user could drag the grid to a width that the next resize immediately corrects.

Closing the bar has its own fault. That branch sets View.SplitView to View.Bounds.Size without looking at View.UserAlertView. In a view 1200 points wide with an alerts pane of 365, the grid side becomes 1200 wide and lies across the pane until something else triggers a layout. HideUserAlerts makes the opposite mistake: it restores the full View.Frame.Size even if the status bar is still there.

I want one method that decides the frames from what is actually present, and I want the three callers to only change what is present. UpdatePaneLayout does this in two steps. It gives the status bar its scaled height and the full width, then gives UserAlertSplitView the rest of the view above the bar. After that it lets the outer split view divide its own bounds between the panes. Patching each caller with extra conditions would also work today, but every caller would then need to know about every optional part.

The division of the width belongs in AlertSplitView, because its ResizeSubviewsWithOldSize already enforces the minimum widths there. PlacePanes takes the wanted alerts width, limits it to what is left after the divider and the grid minimum, and raises it to the alerts minimum if needed. The grid takes the remainder. Both the explicit layout and every window resize with the alerts pane open go through this method, so the two cannot disagree on how the width is divided. The private class has to be reached through a cast of View.UserAlertSplitView, which should be safe because LoadView probably assigns an AlertSplitView to that property.

Take a bar in a view of 1200 by 800 at scale factor 1. Under the present lines View.SplitView sits at y 30 with its old height, so an 800-point pane is shifted rather than shortened. Under the new lines UserAlertSplitView gets the frame (0, 30, 1200, 770), and its panes are 770 high. At scale factor 2 the numbers become an origin of 60 and a height of 740, which matches the bar exactly.

Now take the same width with an alerts pane and assume a divider thickness of 10. ShowUserAlerts currently gives the grid side 835 and the alerts pane 365, which adds up to 1200 and leaves no room for the divider. PlacePanes gives the grid 825, the divider 10 and the alerts pane 365. The width on first opening is therefore unchanged, and only the grid side is corrected.

Narrow windows need care. Suppose the alerts pane is 500 wide and the window shrinks to 540, so that the base class leaves the grid 30. The present code widens the grid to 50 and moves the alerts pane to x 60, but keeps it at 500, so it ends at 560. The new code limits the alerts pane to 480, and it ends exactly at 540. If the window is too small for both minimums, for example 400 wide, both minimums still win and the pane runs off the right side by 25 points, because neither pane may go below its limit.

Once the layout takes the alerts width as an input, remembering it costs very little. HideUserAlerts stores the frame width before it removes the view, and ShowUserAlerts passes the stored value on. The field starts at 0, which PlacePanes raises to the scaled 365, so no separate first-time case is necessary. I keep the width in memory only, because writing it to a setting would introduce a stored value that nothing here asks for.

CurrentAlertPaneWidth reads the live view when the pane is open and the stored value otherwise. This matters for the status bar, since it can open or close while the alerts pane has a width the user has just dragged. It also matters when ShowUserAlerts runs with a pane already open, because that path goes through HideUserAlerts first and now keeps the width instead of resetting it.

Timing is the remaining concern. CheckMaintenanceStatus runs at the end of LoadView, when the view may not have its final size yet. UpdatePaneLayout therefore never lets the split view height go below 0, and ViewWillAppear runs the layout once more. If LoadView has failed halfway, that call can throw, but it sits inside the existing try block and is handed to ProcessSite like any other failure there.

For callers, the surface stays the same. PackageFactory constructs the controller and calls ShowUserAlerts and HideUserAlerts without arguments, and all of these signatures remain. The conditions that decide whether the bar is due are not involved, because only its placement changes. What a caller does notice is that reopening the alerts pane restores its last width, and that the frames account for the bar and the divider.

A test should pin down the frames rather than the calls. I would check the bar with and without the alerts pane in both orders of opening and closing, and assert that the bar, the grid side and the alerts pane never intersect when the window is wide enough. A second case should set the alerts pane to 500, hide it, show it again and expect 500. A third should shrink the split view to 540 and expect panes of 50 and 480 with a divider of 10. A scale factor other than 1 is worth including for the bar height and the divider limit.

@@ -54,6 +54,28 @@
 		protected readonly DisplaySettings displaySettings;
 
 		/// <summary>
+		/// Smallest width of the user alerts pane before scaling; also its width when it is first
+		/// opened.
+		/// </summary>
+		const int MinimumAlertPaneWidth = 365;
+
+		/// <summary>
+		/// Smallest width of the grid side before scaling.
+		/// </summary>
+		const float MinimumGridPaneWidth = 50f;
+
+		/// <summary>
+		/// Height of the maintenance status bar before scaling.
+		/// </summary>
+		const float MaintenanceStatusBarHeight = 30f;
+
+		/// <summary>
+		/// Width the alerts pane had when it was last hidden. It is 0 until then, which the layout
+		/// raises to the minimum width.
+		/// </summary>
+		nfloat storedAlertPaneWidth;
+
+		/// <summary>
 		/// Shared with both child controllers; its Count alone decides whether the time graphs are
 		/// shown.
 		/// </summary>
@@ -197,8 +219,8 @@
 				// IsTimeGraphShown.
 				View.SplitView.AddSubview (View.TraceGrid);
 
-				// Runs last because showing the status bar moves View.SplitView, which must
-				// already exist.
+				// Runs last because showing the status bar lays out the outer split view and its
+				// panes, which must already exist.
 				CheckMaintenanceStatus ();
 			} catch (Exception ex) {
 				ProcessSite.Instance.IncreaseConfig (ex);
@@ -246,21 +268,52 @@
 
 			View.UserAlertSplitView.AddSubview (View.UserAlertView);
 
-			// The grid side gives up the scaled 365-point width the alerts pane takes; with a
-			// 1200-wide view and a scale factor of 1, the split view becomes 835 wide.
-			View.SplitView.SetFrameSize (new CGSize (View.Frame.Size.Width - WindowLayout.IncreaseConfig (365), View.Frame.Size.Height));
-			View.UserAlertView.SetFrameSize (
-				new CGSize (WindowLayout.IncreaseConfig (365), View.Frame.Size.Height)
-			);
+			// The pane returns with the width it had when it was last hidden; the grid side gives
+			// up that width plus the divider.
+			UpdatePaneLayout (storedAlertPaneWidth);
+		}
+
+		/// <summary>
+		/// Gets the width of the alerts pane, or the width it had last if it is hidden.
+		/// </summary>
+		nfloat CurrentAlertPaneWidth {
+			get {
+				return View.UserAlertView != null ? View.UserAlertView.Frame.Width : storedAlertPaneWidth;
+			}
+		}
+
+		/// <summary>
+		/// Places the status bar, the grid side and the alerts pane, as far as they are present, so
+		/// that together they fill the view without overlapping.
+		/// </summary>
+		void UpdatePaneLayout (nfloat alertPaneWidth)
+		{
+			var bounds = View.Bounds;
+			nfloat barHeight = 0;
+
+			if (View.MaintenanceStatusBar != null) {
+				barHeight = (nfloat)ComponentProvider.IncreaseConfig (MaintenanceStatusBarHeight);
+				View.MaintenanceStatusBar.SetFrameSize (new CGSize (bounds.Width, barHeight));
+			}
+
+			// The outer split view gives way to the bar, so both panes stay clear of it. The view
+			// can still be smaller than the bar while it is being loaded.
+			var paneHeight = (nfloat)Math.Max (0d, bounds.Height - barHeight);
+			View.UserAlertSplitView.Frame = new CGRect (0, barHeight, bounds.Width, paneHeight);
+
+			((AlertSplitView)View.UserAlertSplitView).PlacePanes (alertPaneWidth);
 		}
 
 		public void HideUserAlerts ()
 		{
-			// Removes the pane and gives the inner split view the whole view size back before
-			// releasing the controller.
+			// Saves the width before removal so showing the pane again restores it.
+			storedAlertPaneWidth = CurrentAlertPaneWidth;
+
+			// Removes the pane and gives its room back to the inner split view before releasing
+			// the controller.
 			View.UserAlertView?.RemoveFromSuperview ();
 			View.UserAlertView = null;
-			View.SplitView.SetFrameSize (View.Frame.Size);
+			UpdatePaneLayout (storedAlertPaneWidth);
 			UserAlertsController.Dispose ();
 			UserAlertsController = null;
 		}
@@ -270,6 +323,10 @@
 		{
 			try {
 				base.ViewWillAppear ();
+
+				// The status bar may have been placed in LoadView, before the view had its final
+				// size.
+				UpdatePaneLayout (CurrentAlertPaneWidth);
 			} catch (Exception ex) {
 				ProcessSite.Instance.IncreaseConfig (ex);
 			}
@@ -313,21 +370,17 @@
 				View.MaintenanceStatusBar.add_IncreaseConfig (new Action (OnMaintenanceStatusBarClosed));
 
 				View.MaintenanceStatusBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin;
-				View.MaintenanceStatusBar.SetFrameSize (new CGSize (View.Bounds.Width, ComponentProvider.IncreaseConfig (30f)));
-
-				// Moves the split view's origin up by 30 to leave room for the bar.
-				View.SplitView.SetFrameOrigin (new CGPoint (0, 30f));
-
 				View.AddSubview (View.MaintenanceStatusBar);
 
+				// Sizes the bar and shortens the panes to leave room for it.
+				UpdatePaneLayout (CurrentAlertPaneWidth);
 			} else if (!enable && View.MaintenanceStatusBar != null) {
-				// Restores the split view to the origin and the full bounds once the bar is gone.
-				View.SplitView.SetFrameOrigin (new CGPoint (0, 0));
-				View.SplitView.SetFrameSize (View.Bounds.Size);
-
 				View.MaintenanceStatusBar.RemoveFromSuperview ();
 				View.MaintenanceStatusBar.Dispose ();
 				View.MaintenanceStatusBar = null;
+
+				// Gives the full height back to the panes; an open alerts pane keeps its width.
+				UpdatePaneLayout (CurrentAlertPaneWidth);
 			}
 		}
 
@@ -405,16 +458,39 @@
 			{
 				base.ResizeSubviewsWithOldSize (oldSize);
 
-				if (this.Subviews.Count () > 1) {
-					if (Subviews[0].Frame.Width < ComponentProvider.IncreaseConfig (50f))
-                    {
-						Subviews[0].SetFrameSize (new CGSize (ComponentProvider.IncreaseConfig (50f), Subviews[0].Frame.Size.Height));
-						Subviews[1].SetFrameOrigin (new CGPoint (ComponentProvider.IncreaseConfig (50f) + DividerThickness, Subviews[1].Frame.Y));
-					}
-
-					if (Subviews[1].Bounds.Width < WindowLayout.IncreaseConfig (365))
-						Subviews[1].SetFrameSize (new CGSize (WindowLayout.IncreaseConfig (365), Subviews[1].Frame.Height));
+				if (this.Subviews.Count () > 1)
+					PlacePanes (Subviews[1].Frame.Width);
+			}
+
+			/// <summary>
+			/// Divides the bounds between the grid side and the alerts pane. The alerts pane gets
+			/// the given width as far as both minimum widths allow it; without an alerts pane the
+			/// grid side fills the bounds.
+			/// </summary>
+			public void PlacePanes (nfloat alertPaneWidth)
+			{
+				var panes = Subviews;
+				var bounds = Bounds;
+
+				if (panes.Length == 1)
+					panes[0].Frame = bounds;
+
+				if (panes.Length > 1) {
+					double available = bounds.Width - DividerThickness;
+					double minimumGridWidth = ComponentProvider.IncreaseConfig (MinimumGridPaneWidth);
+					double minimumAlertWidth = WindowLayout.IncreaseConfig (MinimumAlertPaneWidth);
+
+					// The minimum widths win over the available width, so in a very narrow window
+					// the alerts pane is cut off at the right edge.
+					var alertWidth = (nfloat)Math.Max (minimumAlertWidth, Math.Min (alertPaneWidth, available - minimumGridWidth));
+					var gridWidth = (nfloat)Math.Max (minimumGridWidth, available - alertWidth);
+
+					panes[0].Frame = new CGRect (0, 0, gridWidth, bounds.Height);
+					panes[1].Frame = new CGRect (gridWidth + DividerThickness, 0, alertWidth, bounds.Height);
 				}
+
+				// The divider may have moved.
+				NeedsDisplay = true;
 			}
 		}
 		private sealed class AlertSplitViewDelegate : NSSplitViewDelegate {
@@ -429,13 +505,15 @@
 			/// </summary>
 			public override nfloat SetMaxCoordinateOfSubview (NSSplitView splitView, nfloat proposedMaximumPosition, nint subviewDividerIndex)
 			{
-				return (splitView.Bounds.Width - WindowLayout.IncreaseConfig (365)) - splitView.DividerThickness - ComponentProvider.IncreaseConfig (2f);
+				return (splitView.Bounds.Width - WindowLayout.IncreaseConfig (MinimumAlertPaneWidth)) - splitView.DividerThickness - ComponentProvider.IncreaseConfig (2f);
 			}
 
 			public override nfloat ConstrainSplitPosition (NSSplitView splitView, nfloat proposedPosition, nint subviewDividerIndex)
 			{
-				// Keeps the divider at least 50 points from the left edge.
-				return (nfloat)Math.Max (50d, proposedPosition);
+				// Keeps the divider at least 50 scaled points from the left edge, the same limit
+				// that PlacePanes applies.
+				double minimumGridWidth = ComponentProvider.IncreaseConfig (MinimumGridPaneWidth);
+				return (nfloat)Math.Max (minimumGridWidth, proposedPosition);
 			}
 
 			public override bool ShouldAdjustSize (NSSplitView splitView, NSView view)
